The change-password dialog can report an outcome that contradicts what happened. When the request succeeds but its context then fails while closing, the dialog has already closed and Success reads true, yet the user sees "System Error". An earlier true also survives when the same presenter shows its dialog again and the user simply dismisses it.

Success should be true only if the latest submission since the dialog was shown finished without failure. Closing the dialog, flagging errors, showing result messages and applying validation results, live validation included, should wait until the request's context has closed. Callers need to trust Success.

SubmitChanges does two jobs inside one context scope. It sends the change request through the request sink, and then, still within the using block on Context.Instance, it switches on the result and acts on it: it sets Success and closes the view, flags ExistingPassword, shows a message box, or applies validation results. Every listed case ends with a return, so the context is disposed on the way out, after the user-visible action has already been taken.

That order is the root of the problem. Disposing the context is the last step of the request, and it sits inside the try, so an exception from it lands in the catch, is traced, and falls through to the "System Error" message. By then the Success case has already run. The presenter has announced a good outcome and then announces a bad one for the same attempt, and it takes neither back.

Take a request whose result is Success and a context that throws when disposed. Under the present lines, Success becomes true, _view.Close() is called, the return starts, disposal throws, the catch traces it, and the user gets "System Error" over a dialog that has been told to close. A caller reading Success gets true. With the outcome moved behind the using block, the exception leaves before the switch is reached: Success is still false, the view is not closed, and "System Error" is the only thing the user is told.

The existing comment beside the reset states the intent plainly: an exception or failed outcome leaves Success false. The code does not keep that promise in the case above. It also misses a smaller one, because the reset comes after Context.Instance is evaluated. If obtaining the context throws while Success is true from an earlier submission, the old value stays. Putting the reset first in SubmitChanges, ahead of the try, covers every way the attempt can fail.

The second gap is about showing the dialog more than once. The constructor sets Success to false and its comment says a caller checking after the dialog closes by other means sees false. That holds only for the first showing. ShowView merely calls ShowDialog, and nothing there touches the flag. Suppose the first showing ends in a successful submission, so Success is true, and the presenter is then shown again and the user dismisses the dialog without submitting. Today Success still reads true; with a reset at the top of ShowView it reads false.

I put that reset in ShowView and not in Refresh. Refresh rebuilds and rebinds the view model, and a caller might reasonably do that without starting a new round of the dialog, so clearing the outcome there could discard a result someone still wants to read. ShowView is the point where a new showing begins, and because ShowDialog is modal, the flag is cleared before the user can do anything and is not touched again by ShowView afterwards.

For the main fault, one alternative is to leave the switch where it is and set Success back to false in the catch. That would fix the flag but not the dialog, which has already been told to close by then. It would also wrongly clear the flag when the request has fully completed and only _view.Close() throws. Ordering the work correctly removes the contradiction at its source, so I prefer that to compensating afterwards.

The switch stays inside the try, though. The translator call, SetError, the property notification and Apply are all covered by the catch today, and a failure in any of them ends in a trace and the generic message. I have no reason to let those exceptions escape to whoever invoked SubmitChanges. So only the inner scope shrinks: the using block holds the wait cursor and the Handle call, and the outcome follows it within the same try.

One case deliberately remains as it is. If the context closes properly and _view.Close() itself throws, Success is true and the user still sees the generic message. The flag is right there, because the request did finish; what went wrong is the window. Changing the wording for that situation would be a separate decision about messages.

The other cases gain from the same order. For FailedChange, the present code calls AppMessageBox.ShowError inside the using block, so the context is held for as long as the user leaves the box on screen. For FailedValidation, Apply updates the view model with the context still open, and if that raises a NewPassword change, the handler would ask for Context.Instance again inside the first scope. Once the context is closed first, neither can happen. The texts, the ExistingPassword flagging and the order of the cases stay as they are.

The live validation path in ViewModel_PropertyChanged has the same shape: it handles the request and applies the results before the context is disposed. If disposal throws, the view model already shows results from a request that did not finish cleanly. Moving the Apply call below the using block makes both paths follow one rule. I leave the exception behaviour of this handler alone; it has no catch today, and a failure there still propagates. Its comment says the results are applied at once, so that wording has to change too.

There is an assumption I should check. Reading Results after the context is closed is only safe if the result values are filled in during Handle and do not load anything lazily through the context. They look like plain outcome data, an enum value, authentication results and validation results, so that is probably so, but the request classes need a look. I also want to confirm what disposal does. If it finalises work, false is clearly the right answer when it throws; if it only releases resources, the password may have changed anyway, and false is then the cautious answer, in line with the existing comment on exceptions.

For callers, the constructor signature and the public members are unchanged, so the factory that constructs the presenter keeps compiling as it does now. What a caller can notice is limited to the value of Success after a failed context close or a repeated showing, and the dialog staying open in the former case. I also describe the meaning of Success on the property itself, since the constructor comment alone is an easy place to miss it, and the header comment gets the new order.

Tests should pin down the order through a fake view and a context whose disposal can be observed or made to throw. With a Success result and a throwing disposal, Close must not be called and Success must be false. With a clean disposal, Close is called after disposal and Success is true. A second ShowView after a successful submission, dismissed without submitting, must leave Success false. For live validation, a NewPassword change should apply results only after the context is closed. The fake view has to derive from Form, because the wait cursor casts the view to it.

@@ -3,9 +3,10 @@
  * from the login dialog, Attach stores the view, Refresh builds and binds a view model from those
  * values, and ShowView opens the dialog modally. Attach must come before Refresh, and both
  * SubmitChanges and the property handler depend on the view model that Refresh creates. Edits to
- * the new password are validated through the request sink, and submitting sends a change request
- * whose result closes the dialog, flags the existing password, shows a message or applies
- * validation results.
+ * the new password are validated through the request sink, and submitting sends a change request.
+ * Results are acted on only after the context that handled the request has closed: a change
+ * result then closes the dialog, flags the existing password, shows a message or applies
+ * validation results. Success describes the latest submission since the dialog was last shown.
  */
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.CommonUI;
@@ -39,8 +40,9 @@
             _launchReason = launchReason;
             _viewModelBuilder = viewModelBuilder;
             _translator = translator;
-            // Stays false unless a submission succeeds, so a caller checking it after the dialog
-            // closes by other means sees false.
+            // Stays false unless a submission succeeds. ShowView and SubmitChanges reset it, so a
+            // caller checking it after the dialog closes by other means sees false, also when the
+            // same presenter shows its dialog again.
             Success = false;
         }
 
@@ -61,11 +63,17 @@
 
         public void ShowView()
         {
+            // A success from an earlier showing must not be taken for the outcome of this one.
+            Success = false;
             _view.ShowDialog();
         }
 
         public void SubmitChanges()
         {
+            // Reset before anything can fail, so an exception or failed outcome leaves Success
+            // false whatever an earlier submission set.
+            Success = false;
+
             try
             {
                 var changePasswordRequest = new ChangePasswordRequest
@@ -78,36 +86,35 @@
 
                 using (var context = Context.Instance)
                 {
-                    // Reset before the request is handled so an exception or failed outcome leaves
-                    // Success false.
-                    Success = false;
                     // The view must be a Form; if it is not, the cast throws, and the catch below
                     // leads to the generic error message.
                     using (new ScopeWaitCursor((Form)_view))
                         context.RequestSink.Handle(changePasswordRequest);
+                }
 
-                    // Every listed case returns, so only an exception or an unlisted result value
-                    // reaches the message after the try block.
-                    switch (changePasswordRequest.Results.Success)
-                    {
-                        case ChangePasswordRequest.Result.SuccessValues.Success:
-                            Success = true;
-                            _view.Close();
-                            return;
-                        case ChangePasswordRequest.Result.SuccessValues.FailedAuthentication:
-                            var error = _translator.TranslateChangePasswordAuthenticationResults(changePasswordRequest.Results.AuthenticationResults);
-                            _viewModel.SetError("ExistingPassword", (string)error);
-                            // Raising the change makes bound controls show the error; the name is
-                            // not NewPassword, so it does not trigger revalidation.
-                            _viewModel.OnPropertyChanged("ExistingPassword");
-                            return;
-                        case ChangePasswordRequest.Result.SuccessValues.FailedChange:
-                            AppMessageBox.ShowError("System error when trying to change your password");
-                            return;
-                        case ChangePasswordRequest.Result.SuccessValues.FailedValidation:
-                            Apply(changePasswordRequest.Results.ValidationResults);
-                            return;
-                    }
+                // The context is closed by now. An exception from the request or from closing the
+                // context skips the outcome below, so the dialog stays open and Success false.
+                // Every listed case returns, so only an exception or an unlisted result value
+                // reaches the message after the try block.
+                switch (changePasswordRequest.Results.Success)
+                {
+                    case ChangePasswordRequest.Result.SuccessValues.Success:
+                        Success = true;
+                        _view.Close();
+                        return;
+                    case ChangePasswordRequest.Result.SuccessValues.FailedAuthentication:
+                        var error = _translator.TranslateChangePasswordAuthenticationResults(changePasswordRequest.Results.AuthenticationResults);
+                        _viewModel.SetError("ExistingPassword", (string)error);
+                        // Raising the change makes bound controls show the error; the name is
+                        // not NewPassword, so it does not trigger revalidation.
+                        _viewModel.OnPropertyChanged("ExistingPassword");
+                        return;
+                    case ChangePasswordRequest.Result.SuccessValues.FailedChange:
+                        AppMessageBox.ShowError("System error when trying to change your password");
+                        return;
+                    case ChangePasswordRequest.Result.SuccessValues.FailedValidation:
+                        Apply(changePasswordRequest.Results.ValidationResults);
+                        return;
                 }
             }
             catch (System.Exception ex)
@@ -117,12 +124,17 @@
             AppMessageBox.ShowInfo("System Error", "");
         }
 
+        /// <summary>
+        /// True only if the latest submission since the dialog was last shown got a success result
+        /// and its context closed without an exception.
+        /// </summary>
         public bool Success { get; private set; }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only NewPattern-independent changes are ignored here: a NewPassword change sends a
-            // validation request synchronously and applies its results at once.
+            // Changes to other properties are ignored here: a NewPassword change sends a validation
+            // request synchronously and applies its results once the context has closed, in the
+            // same order as SubmitChanges.
             if (e.PropertyName == "NewPassword")
             {
                 var results = new ValidateProposedPasswordRequest(_viewModel.UserId, _viewModel.NewPassword);
@@ -130,8 +142,9 @@
                 using (var context = Context.Instance)
                 {
                     context.RequestSink.Handle(results);
-                    Apply(results.Results.ValidationResults);
                 }
+
+                Apply(results.Results.ValidationResults);
             }
         }
 
